When a batch of locations is handed to the documents of their files, some can be passed over: the location names no file, the file is not open, it cannot be opened, or its document takes no locations. Today this happens in silence, so the code that asked cannot tell the user that a link led nowhere, or why. A caller should be able to learn which locations were passed over and the reason for each group, including what opening the file reported when that failed. Calls that do not ask for this must go on working exactly as they do.

HandleDocLocs sorts the locations by file and then looks for a document for each file. There are four ways for a location to drop out on the way. It is null or has an empty File, its file is not open and openDocs is false, opening the file fails or leaves no document behind, or the document is not an ICyLocDocument. Each of these ends in a bare continue, and the method returns void, so a caller is told nothing of the locations that dropped out, and only sees handler called for those that were handed over.

The cause is mostly one condition. The test on m_documents folds "not open and not asked to open" together with "asked to open and failed", so even inside the method the two cases cannot be told apart. That same condition receives a CyErr from OpenFile and then drops it, although it is the best explanation there is of why the file did not open.

I want the outcome to reach the caller without changing what existing calls get. The manager is a public property of the framework object, so callers elsewhere probably use the four-argument form. I keep that signature and let it forward to a five-argument overload with null for the new callback. Returning a list from the present method would compile for most callers, but it would change the signature for everyone, and a list of locations alone would not carry the reason. A callback also matches the way the method already reports its successes, through handler.

The callback receives a reason, the locations concerned and a CyErr. The reason is a small enum, CyDocLocSkip, with a value for each way of dropping out. I would rather not write messages here: the manager holds no message manager, and whether a passed-over link deserves a line of text is for the caller to judge. The CyErr carries something only for CannotOpen; elsewhere it is default(CyErr), so that an earlier successful opening is not mistaken for the cause when the document merely takes no locations.

To tell the cases apart I split the folded condition. First comes TryGetDocument; only if that fails does openDocs matter, and only if openDocs is true do OpenFile and the second TryGetDocument run. The calls happen in the same order and under the same conditions as now, so the documents that get opened are the same ones. One corner remains in CannotOpen: OpenFile may return true while no document can be found afterwards. Then the CyErr is whatever the successful call gave, and the comment on the enum value has to say that this case is included.

Take three locations with the files "a.c", "b.c" and "", where only "a.c" is open and takes locations, and openDocs is false. At present "a.c" goes on to be handled, and the other two vanish. With the new overload "a.c" is handled just the same, while the callback is called twice: first with NoFile and the one location whose File is empty, then with NotOpen and the one for "b.c". If openDocs is true and "b.c" fails to open, the second call says CannotOpen and brings the CyErr from OpenFile.

Locations without a file have no group of their own, so I collect them in a list and report them once, before any file is looked at. A null entry is not a location and there is nothing useful to report about it, so it stays ignored. Two locations in the same file arrive in one call, because they share an entry in byFile, whose comparer ignores case.

A test should pin down that every non-null location reaches exactly one of the two callbacks, with one case for each reason. It should also check that the four-argument form passes over the same locations without throwing, that OpenFile is never called when openDocs is false, and that a file opened successfully whose document is no ICyLocDocument gives TakesNoLocs rather than CannotOpen.

@@ -22,12 +22,27 @@
         /// </summary>
         public void HandleDocLocs(IEnumerable<CyDocLoc> locs, bool openDocs, bool showDocs, Action<ICyLocDocument, IList<CyDocLoc>> handler)
         {
+            HandleDocLocs(locs, openDocs, showDocs, handler, null);
+        }
+
+        /// <summary>
+        /// The same, and tells passedOver (null: nobody) of the locations that were passed over: those without a file first,
+        /// then a file's locations together. The error is what opening the file gave for CannotOpen, the default otherwise.
+        /// </summary>
+        public void HandleDocLocs(IEnumerable<CyDocLoc> locs, bool openDocs, bool showDocs, Action<ICyLocDocument, IList<CyDocLoc>> handler,
+            Action<CyDocLocSkip, IList<CyDocLoc>, CyErr> passedOver)
+        {
             var byFile = new Dictionary<string, List<CyDocLoc>>(StringComparer.OrdinalIgnoreCase);
             var files = new List<string>();
+            var noFile = new List<CyDocLoc>();
             foreach (CyDocLoc loc in locs)
             {
                 if (loc == null || string.IsNullOrEmpty(loc.File))
                 {
+                    if (loc != null)
+                    {
+                        noFile.Add(loc);
+                    }
                     continue;
                 }
                 List<CyDocLoc> fileLocs;
@@ -39,17 +54,31 @@
                 }
                 fileLocs.Add(loc);
             }
+            if (noFile.Count > 0)
+            {
+                passedOver?.Invoke(CyDocLocSkip.NoFile, noFile, default(CyErr));
+            }
             foreach (string file in files)
             {
                 ICyDocument doc;
                 CyErr err;
-                if (!m_documents.TryGetDocument(file, out doc) && (!openDocs || !m_documents.OpenFile(file, out err) || !m_documents.TryGetDocument(file, out doc)))
+                if (!m_documents.TryGetDocument(file, out doc))
                 {
-                    continue;
+                    if (!openDocs)
+                    {
+                        passedOver?.Invoke(CyDocLocSkip.NotOpen, byFile[file], default(CyErr));
+                        continue;
+                    }
+                    if (!m_documents.OpenFile(file, out err) || !m_documents.TryGetDocument(file, out doc))
+                    {
+                        passedOver?.Invoke(CyDocLocSkip.CannotOpen, byFile[file], err);
+                        continue;
+                    }
                 }
                 ICyLocDocument locDoc = doc as ICyLocDocument;
                 if (locDoc == null)
                 {
+                    passedOver?.Invoke(CyDocLocSkip.TakesNoLocs, byFile[file], default(CyErr));
                     continue;
                 }
                 if (showDocs)
@@ -81,6 +110,19 @@
         }
     }
 
+    /// <summary>Why locations were not handed to a document.</summary>
+    public enum CyDocLocSkip
+    {
+        /// <summary>The location names no file.</summary>
+        NoFile,
+        /// <summary>The file is not open, and opening it was not asked for.</summary>
+        NotOpen,
+        /// <summary>The file could not be opened, or no document was there after opening it.</summary>
+        CannotOpen,
+        /// <summary>The document of the file takes no locations (no ICyLocDocument).</summary>
+        TakesNoLocs
+    }
+
     /// <summary>The messages about web pages.</summary>
     public static class CyBrowserMessages
     {
